A blank slot-list entry, one refreshed with no list, is supposed to be inert, but it is not. When nothing is selected, the scenes find the entry to highlight by comparing each entry's list with the current selection. A null selection therefore matches every blank entry, and each of them gets an outline around an empty slot. A click that still reaches a blank entry also calls the scene's select handler with null. Blank entries should never show an outline and never report a selection. Bound entries should behave exactly as they do now.

Refresh with a null interface blanks the entry. It clears the label, hides the image, turns the outline off and sets `m_itemButton.targetInteractable` to false. That is all it does to make the entry inert. The select handler is still stored, `SetOutline` still enables the outline for whatever value it is given, and `OnListButton` still calls `m_onSelect(m_slotObj)`, which for a blank entry means calling it with null. The comment on `OnListButton` even says so outright: it passes back the interface from the last Refresh, "which is null for a blank entry".

The outline problem comes from how the scenes use the entry. Both scenes decide which entry to highlight by comparing `slotObj` with the current selection by reference. If it matches and `outlined` is false, they call `SetOutline(true)`; otherwise they call `SetOutline(false)`. When the current selection is null, that comparison is true for every entry refreshed with null, because null equals null. Take three entries where the third is blank and nothing is selected. Today the first two get `SetOutline(false)` and the blank third one gets `SetOutline(true)`, so an outline is drawn around an empty box. The intended result is that no entry is outlined.

The click problem is similar. `targetInteractable` is a property of the project's own button wrapper. Whether it really stops every path that can end in `OnListButton` probably depends on how that wrapper and the scene wiring dispatch input, and that still has to be checked. The entry itself makes no promise that a blank click goes nowhere. If the handler is set, a blank click hands null to `OnListSelect`, which most likely treats it as a real choice. If the handler is missing, it logs an error naming "<null>".

I could fix this in the callers by skipping the outline when the selection is null. But there are two scenes doing the same comparison, and a third caller would hit the same trap. Whether an entry can be outlined or selected is a property of the entry, so the rule belongs here. `SetOutline` should set the outline to `outlined && m_slotObj != null`, so clearing always works and enabling is refused for a blank entry. `OnListButton` should return before touching the handler when `m_slotObj` is null. I deliberately do not touch Refresh. It already forces the outline off in both branches, and its comment that callers reapply selection afterwards stays true.

With those rules the example above changes. The blank third entry gets `SetOutline(true)`, but `outlined` stays false. A scene that checks `outlined` again on the next pass simply calls `SetOutline(true)` again, which is harmless. A bound entry that matches the selection is outlined exactly as before. A click on a bound entry with a handler still calls it with the bound interface. A click on a bound entry without a handler still logs "Slot list selection delegate missing: " followed by the interface name. Because `m_slotObj` is known to be non-null at that point, the log line can drop its "<null>" fallback without changing its text in any case that can still reach it.

One visible difference comes from the early return. A click on a blank entry, including a freshly instantiated entry before its first Refresh, no longer logs anything. Before, an entry that was never refreshed logged the missing-delegate error. Now it is silently ignored, because it has nothing to select. The comment in `Initialize` says a click before the first Refresh logs an error rather than calling an old handler, so that comment has to be reworded. The part that stays true is that no old handler is called. The file header also describes blank entries only as non-interactive. It should state the stronger guarantee: no outline and no selection.

I am leaving the `slot` property alone. It still dereferences `m_slotObj`, and guarding it is a separate question from this fix. Nothing I am changing alters what the scenes get from `slotObj` or from `outlined` for bound entries.

A test should refresh an entry with null and a recording handler. It should then call `SetOutline(true)` and expect `outlined` to be false, and call `OnListButton` and expect the handler not to run. The same steps with a real list interface should give `outlined` true and exactly one handler call receiving that interface. `SetOutline(false)` on either kind of entry should leave `outlined` false.

@@ -1,8 +1,8 @@
 /*
  * Drives one entry in a horizontally laid-out list of slot lists. Initialize places it once under
  * the list at a horizontal offset. Refresh binds a list interface with its select handler, and
- * OnListButton hands that interface back. A null interface blanks the entry and makes its button
- * non-interactive.
+ * OnListButton hands that interface back. A null interface blanks the entry: its button is
+ * non-interactive, it never shows an outline and a click on it reports no selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +56,8 @@
             size.y = 0.0f;
             m_rectTransform.sizeDelta = size;
             m_rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            // A click before the first Refresh logs an error rather than calling an old handler.
+            // A click before the first Refresh never calls an old handler; an entry that was
+            // never bound is blank and ignores it.
             m_onSelect = null;
         }
 
@@ -85,18 +86,24 @@
 
         public void SetOutline(bool outlined)
         {
-            m_outline.enabled = outlined;
+            // A blank entry has no list to mark as selected. Callers match entries against the
+            // current selection by reference, so a null selection would otherwise outline every
+            // blank entry; for those only clearing the outline is honoured.
+            m_outline.enabled = outlined && m_slotObj != null;
         }
 
         public void OnListButton()
         {
-            // Passes back the interface from the last Refresh, which is null for a blank entry. A
-            // missing handler is only logged.
+            // Passes back the interface from the last Refresh. A blank entry has nothing to
+            // select, so a click that still reaches it is dropped instead of handing null to the
+            // handler. A missing handler for a bound entry is only logged.
+            if (m_slotObj == null) {
+                return;
+            }
             if (m_onSelect != null) {
                 m_onSelect(m_slotObj);
             } else {
-                Debug.LogError("Slot list selection delegate missing: "
-                  + (m_slotObj != null ? m_slotObj.name : "<null>"));
+                Debug.LogError("Slot list selection delegate missing: " + m_slotObj.name);
             }
         }
     }
